After the web login page opens, the login screen checks the login only the first time the app regains focus. A player who comes back before finishing gets nothing from later returns and must start again with a new page.

Returning should keep working for about ten minutes after the page opens. The first return is always checked, as today. Later returns are skipped within a few seconds of the previous check or while the loader is up. Registering as a new player abandons the web login, and so does entering the screen again, with or without animations.

The web login hangs on a single flag. OnWebLogin sets hasOpenLoginURL and opens the page, and OnApplicationFocus clears it on the first focus gain and calls CheckWebLogin. The comment there says outright that a later focus gain starts no second check. That is economical, but it assumes the first return to the app is the one that follows a finished login.

That assumption is weak. A player can glance back at the game halfway through the page, answer a notification, or fetch a code from another app and pass through ours on the way. The system can also hand focus back briefly while it switches to the browser. In each case the only check is spent on a login that is not complete. When the player then really finishes and returns, the flag is already false and nothing happens, so the way forward is to press the button and open the page again.

Take a page opened at 12:00:00, a return at 12:01:00 with the form half filled, and a second return at 12:03:00 after completing it. Under the present lines the 12:01:00 return clears the flag and checks, and the 12:03:00 return fails the `focus && hasOpenLoginURL` condition, so no check runs. Under the new lines the 12:01:00 return checks and records its time. At 12:03:00 the web login is three minutes old and the last check is two minutes old, so a second check runs and can pick up the finished login.

The smallest alternative is to stop clearing the flag in the focus handler. That makes every focus gain a server check for as long as the screen lives, including flickers a fraction of a second apart and returns hours later. Polling from a coroutine would also find a late login, but it would send requests while the player merely looks at the screen, and if a failed check shows a message, the message would keep coming back. Focus is already the signal this screen uses, and a return is the moment when the answer may have changed, so I keep that trigger and bound it.

The first return stays unconditional. Today it is checked however late it comes and whatever the loader is doing, and I do not want the new limits to take that away. So the age, spacing and loader conditions apply only once lastWebLoginCheck has a value. A first return at 12:15:00 for the page opened at 12:00:00 is still checked. Another at 12:16:00 finds the ten minutes exceeded, closes the web login and sends nothing.

The follow-up rules each answer a specific risk. Three seconds between checks absorbs focus flicker, so a second focus gain one second after a check is ignored but leaves the web login open for the next return. An active loader most likely means a server call is still running; ServerMng does call ShowLoader and HideLoader on this screen. Skipping then avoids a second check on top of a first that is succeeding slowly. The isActiveAndEnabled condition covers a screen that has already been left.

For the times I use DateTime.UtcNow and not Unity's own clocks. The whole scenario takes place while the app is in the background, where engine time may stand still depending on the platform, and a ten-minute limit that does not advance during those minutes would be meaningless. The price is that a device clock set back can hold off repeat checks for a while. Pressing the button again starts a fresh web login with no recorded check, so the player is never stuck because of it.

A flag that now outlives a check needs clear endings, and the present reset is in an awkward place. It sits at the top of PlayOnEnableAnimations, and the header comment says the entrance plays only with animations on, so with them off a leftover flag survives into the next visit. That matters little while the first focus gain consumes it, but it matters a good deal once it can stay open for minutes. I move the reset to PreInitialize, next to the HideLoader call, since the same header describes that work as happening on enable regardless of the animation setting.

Registration has to end it too. A player who opens the page, changes their mind and takes the new-player route should not have a later focus gain check the old web login while Register is running or just after it. Today that can happen only if no focus gain has come in between; with the longer life it would be common. OnNewPlayer therefore gives up the web login before it raises the loader. The tests that call LoginScene.OnNewPlayer directly still get the same loader and the same Register call.

OnLoginFailed deliberately does not end it. I expect an unfinished login to come back through that callback, though this has to be confirmed in ServerMng, and closing there would restore the very problem I am solving. Only its comment grows, to say why the web login is left alone. The Safari route is different: OnLoginCompletedViaSafari runs when the page reports completion, so it still ends the web login before its own check, and the focus gain that may follow the dismissal does not repeat it.

Two things on the server side deserve a check before this is merged. CheckWebLogin must go on asking about the token that OnWebLogin passed to OpenLoginURL; if a failed check makes ServerMng replace its OAuth data, the repeat would ask about the wrong login. I also want to see what a failed check displays, since a player who returns several times without finishing may now see that result more than once. Neither changes the structure here, but either could call for a small follow-up there.

On structure, I keep hasOpenLoginURL as the name for "a web login is open", because that is still what it means, and put the opening time and the last check time beside it. Opening and ending go through one small method each, so no caller can set the flag and forget the times. Pressing the button twice simply starts over with a new opening time and an unconditional first check. The header comment promises a single check, so it has to change along with the behaviour.

A test should open a web login through OnWebLogin, give focus once and see one check, then give focus again after the gap with the loader down and see a second. Around that, it should pin that focus within three seconds adds none, that a raised loader adds none, that a repeat beyond ten minutes adds none while a late first return still does, and that focus after OnNewPlayer or after OnLoginCompletedViaSafari triggers nothing further. One more case should enter the screen again with animations off and confirm that an old web login is gone.

@@ -1,10 +1,12 @@
 /*
  * Login screen built on the View lifecycle. On enable it registers itself as the shared instance,
  * hides the loader and logs a view event; with animations on, it pops in both buttons and drops in
- * the logo. The hasOpenLoginURL flag links the web-login button to OnApplicationFocus, so coming
- * back to the app after the login URL opens triggers one login check. New-player registration and
- * server login failures turn the loader on or off.
+ * the logo. The hasOpenLoginURL flag links the web-login button to OnApplicationFocus: the first
+ * return to the app after the login URL opens triggers a login check, and later returns repeat it
+ * for a limited time, so a player may come back before the login page is finished. New-player
+ * registration and server login failures turn the loader on or off.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +26,19 @@
     [Header("Login loader")]
     [SerializeField] private GameObject loginLoader;
 
+    // Repeat checks stop once the login page was opened longer ago than this.
+    private static readonly TimeSpan WebLoginWindow = TimeSpan.FromMinutes(10);
+
+    // Focus can flicker while the system switches apps, so repeat checks keep this distance.
+    private static readonly TimeSpan WebLoginCheckGap = TimeSpan.FromSeconds(3);
+
+    // True while a web login is open. The times below are wall-clock UTC, because engine time may
+    // stand still while the app is in the background.
     bool hasOpenLoginURL = false;
+    DateTime webLoginOpenedAt;
+
+    // Null until the open web login has been checked once.
+    DateTime? lastWebLoginCheck;
 
     protected override IEnumerator PreInitialize()
     {
@@ -32,8 +46,11 @@
 
         HideLoader();
 
+        // A web login left open by an earlier visit does not carry over into this one.
+        EndWebLogin();
+
         // Assigning replaces any earlier failure callback, so a failed login hides this view's
-        // loader.
+        // loader. An open web login stays open, because the player may not have finished the page.
         ServerMng.Instance.OnLoginFailed = () =>
         {
             loginLoader.SetActive(false);
@@ -46,8 +63,6 @@
 
     protected override IEnumerator PlayOnEnableAnimations()
     {
-        hasOpenLoginURL = false;
-
         // A zero X scale collapses the buttons sideways; after 0.66 s they stretch back to full
         // size with an elastic overshoot.
         loginBtn.transform.localScale = new Vector3(0, 1, 1);
@@ -75,17 +90,59 @@
 
     protected void OnApplicationFocus(bool focus)
     {
-        // The flag is cleared before the check, so a later focus gain does not start a second
-        // check.
-        if (focus && hasOpenLoginURL)
+        if (!focus || !hasOpenLoginURL)
         {
-            hasOpenLoginURL = false;
-            ServerMng.Instance.CheckWebLogin();
+            return;
         }
+
+        // The first return is always checked; the limits apply only to repeat checks.
+        if (lastWebLoginCheck.HasValue)
+        {
+            if (DateTime.UtcNow - webLoginOpenedAt > WebLoginWindow)
+            {
+                EndWebLogin();
+                return;
+            }
+
+            if (!CanRepeatWebLoginCheck())
+            {
+                return;
+            }
+        }
+
+        lastWebLoginCheck = DateTime.UtcNow;
+        ServerMng.Instance.CheckWebLogin();
+    }
+
+    private bool CanRepeatWebLoginCheck()
+    {
+        // A visible loader means that a server call is probably still running.
+        if (!isActiveAndEnabled || loginLoader.activeSelf)
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow - lastWebLoginCheck.Value >= WebLoginCheckGap;
+    }
+
+    private void BeginWebLogin()
+    {
+        hasOpenLoginURL = true;
+        webLoginOpenedAt = DateTime.UtcNow;
+        lastWebLoginCheck = null;
+    }
+
+    private void EndWebLogin()
+    {
+        hasOpenLoginURL = false;
+        lastWebLoginCheck = null;
     }
 
     public void OnNewPlayer()
     {
+        // Registering abandons the web login, so a later focus gain does not check it.
+        EndWebLogin();
+
         loginLoader.SetActive(true);
         ServerMng.Instance.Register(() =>
         {
@@ -105,7 +162,7 @@
 
     public void OnWebLogin()
     {
-        hasOpenLoginURL = true;
+        BeginWebLogin();
         API.OpenLoginURL(ServerMng.Instance.GetOAuth().OAuthToken);
     }
 
@@ -117,8 +174,9 @@
     public void OnLoginCompletedViaSafari()
     {
         SFSafariView.Dismiss();
-        // The flag is cleared here as well, so the focus handler does not repeat this check.
-        hasOpenLoginURL = false;
+        // The page is finished, so the web login ends here and the focus handler does not repeat
+        // this check.
+        EndWebLogin();
         ServerMng.Instance.CheckWebLogin();
     }
 }
